Pressing the language button on the pause panel only tells GameManager and swaps the panel's own image. Other components have no way to hear about the switch. Sound changes are already announced to listeners, so language changes should be too, along with whether the new language is English.

Today OnLanguageButton flips the stored getIsEnglish value between 1 and 0, swaps LanguageImageBg between the Eng and Ar sprites, and calls setArabicLanguage or setEnglishLanguage on GameManager. Nothing else is told. The sound toggle works differently: after it stores the new value it raises the static OnSoundSettingsChanged event, which AudioHandler subscribes to and unsubscribes from. The language toggle has no such hook. Any component that shows localized text or images must either be reached from GameManager or poll PreferenceManager.

I want a second static event that follows the sound one: a delegate type, a static event, and a null-checked Invoke. Unlike the sound event, it passes a bool that is true for English. Subscribers learn the new state without reading PreferenceManager, and the event can't fire with a stale value. I'll keep it static like the sound event so listeners stay attached across PauseScreen instances. I'm not reusing SoundSettingAction, because a parameterless delegate would force every listener to re-read the preference. I'm also not routing the notification through GameManager, because this panel is where the toggle happens and where its sibling event already lives.

Order matters. The event fires last, after the stored value is written, the sprite is swapped, and GameManager has switched the language. A listener that reads the preference, or anything GameManager set up, then sees the finished state. I'll extend the comment at the top of OnLanguageButton to say listeners are told last. OnSoundButton and OnEnable also refresh the language image, but neither changes the language, so neither raises the new event. With no subscribers, the null check skips the call, just as the sound event does. Existing callers of OnLanguageButton behave exactly as before.

For example, with getIsEnglish stored as 1, one click stores 0, shows Ar, and calls setArabicLanguage. Today that is all. After the change, subscribers are also invoked once with false. A second click stores 1, shows Eng, calls setEnglishLanguage, and raises the event with true. A test should subscribe, click the language button twice, and check that it received exactly false then true. Clicking the sound button should raise nothing on this event.

@@ -18,6 +18,14 @@
     /// it, after the new value is stored.
     /// </summary>
     public static event SoundSettingAction OnSoundSettingsChanged;
+
+    public delegate void LanguageSettingAction (bool isEnglish);
+
+    /// <summary>
+    /// Static like OnSoundSettingsChanged; only OnLanguageButton raises it, after the new value is
+    /// stored and GameManager has switched the language. The argument is true for English.
+    /// </summary>
+    public static event LanguageSettingAction OnLanguageSettingsChanged;
 
     [SerializeField] Image VibrateImageBG;
 
@@ -105,7 +113,8 @@
 
     public void OnLanguageButton ()
     {
-        // The stored value changes first, then the sprite, then GameManager switches the language.
+        // The stored value changes first, then the sprite, then GameManager switches the language,
+        // and listeners are told last.
         if (PreferenceManager.getIsEnglish == 1) {
             PreferenceManager.getIsEnglish = 0;
             SetLanguageButton (false);
@@ -114,6 +123,11 @@
             PreferenceManager.getIsEnglish = 1;
             SetLanguageButton (true);
             GameManager.instance.setEnglishLanguage ();
+        }
+
+        // The null check skips the call when nobody is subscribed.
+        if (OnLanguageSettingsChanged != null) {
+            OnLanguageSettingsChanged.Invoke (PreferenceManager.getIsEnglish == 1);
         }
     }
 
